The dragon's per-hit difficulty ramp is hard-wired. Every hit adds a fixed 2.5 to its speed. The base pause shrinks by m_waitingDecrease with no lower bound, so a boss with more lives or a larger decrease ends up with a negative pause. Designers should be able to tune the speed step and a minimum pause per dragon in the inspector.

At the end of GotHit, the dragon gets harder with two statements. `m_speed += 2.5f` uses a literal. `m_waitingTime -= m_waitingDecrease` only ever subtracts. The pause decrease is already a public field, but the speed step is not, so it cannot be tuned per boss. The subtraction also has no floor. With m_waitingTime at 1 and m_waitingDecrease at 0.5, three hits take the base pause through 0.5, 0 and -0.5. From then on the random part of the pause is partly cancelled, and the boss can shoot almost back to back. With the shipped defaults of 4 s, 0.5 and 4 lives, the base only reaches 2 s, which is why this has not mattered yet.

I want two inspector fields beside the other tuning values. m_speedIncrease defaults to 2.5f. m_minWaitingTime defaults to 0f. GotHit will add the first to m_speed and set m_waitingTime to the larger of the floor and the reduced value. I considered clamping instead where the pause is computed in ChooseSpotLogic. I prefer keeping it in GotHit because the ramp already lives there, and m_waitingTime then never holds a value below the floor. Letting m_waitingDecrease be negative is not an option either, since that only inverts the ramp.

With the defaults nothing changes. The speed goes 15 → 17.5 after the first hit, and the pause goes 4 → 3.5 → 3 → 2.5, never near 0. A test already asserts 17.5f for m_speed after a hit taken from the default speed, and that value still holds. With m_minWaitingTime set to 3, the pause steps 4 → 3.5 → 3 and then stays at 3. One edge case: if a designer sets m_waitingTime below m_minWaitingTime, the first hit raises the pause to the floor. That is consistent with the field being a minimum. A test should set the waiting time and decrease so that several hits would cross the floor, and check that m_waitingTime stops there. It should also check that m_speed grows by a custom m_speedIncrease per hit.

The comment above the ramp states literal values, so it has to be rewritten to name the fields while keeping the default example.

@@ -17,6 +17,14 @@
     public float m_randomWaitingRange = 4f;
     public float m_waitingDecrease = 0.5f;
     public float m_starSpeed = 5f;
+    /// <summary>
+    /// Speed added to m_speed each time the dragon is hit.
+    /// </summary>
+    public float m_speedIncrease = 2.5f;
+    /// <summary>
+    /// Lowest base pause that hits may bring m_waitingTime down to.
+    /// </summary>
+    public float m_minWaitingTime = 0f;
 
     private bool isGameStarted;
 
@@ -214,10 +222,10 @@
         if( m_lives == 0 ) {
             Died();
         }
-        // Each hit adds 2.5 speed and cuts the base pause: from the defaults, 15 → 17.5 and 4 →
-        // 3.5 s after the first hit.
-        m_speed += 2.5f;
-        m_waitingTime -= m_waitingDecrease;
+        // Each hit adds m_speedIncrease and cuts the base pause by m_waitingDecrease, never below
+        // m_minWaitingTime: from the defaults, 15 → 17.5 and 4 → 3.5 s after the first hit.
+        m_speed += m_speedIncrease;
+        m_waitingTime = Mathf.Max( m_minWaitingTime, m_waitingTime - m_waitingDecrease );
     }
 
     void ChooseSpots() {
